Every asset load blocks the frame it is asked for. LoadPrefab goes straight to a blocking read, so the first use of a sound, effect or model during play pays the whole cost at once. I want callers to be able to run a coroutine, Preload, with a set of paths and the usual resident option, so that those assets load in the background and later LoadPrefab calls find them ready. Unloading a bundle, unloading everything or resetting the base bundle must also cover loads still running, so nothing dropped reappears in the cache. Existing LoadPrefab callers must notice no difference.

The only way an asset gets into assetDict today is the miss branch of LoadPrefab, which calls Resources.Load and waits for it. That is fine on a loading screen and awkward anywhere else. Callers ask for effects, sounds and player models by path, some of them probably in the middle of a race, and the first request for each path carries the full read. The cache only helps from the second request on, and there is no way to fill it without paying that cost on the main thread.

The need is therefore a second way into the same cache, not a second cache. I want a coroutine that takes a set of paths, starts their loads together and puts each result where LoadPrefab already looks. Then no existing call has to change: a scene preloads what it knows it needs, and the code that later asks for "Sound/" plus a name simply gets a hit.

One alternative is an asynchronous twin of LoadPrefab that hands the asset to a callback. I decide against it because every caller that casts the result on the spot would have to be turned inside out to benefit, and each would need an answer for a callback that arrives after its object is gone. Warming the cache keeps the loading decision in one place and leaves the synchronous contract alone.

Resources.LoadAsync with the type from KindOf is the natural counterpart of the present call. Using the same KindOf matters: a background load has to bring back the same kind of object that the blocking load would, or a later cast to AudioClip or Material would quietly give null. Both routes ask the same function with the same path, so they agree.

The harder part is the time between starting a load and finishing it. During that time the path is in neither assetDict nor anything else that the unload methods look at. UnloadAssetBundle and UnloadAll collect their work from assetDict.Keys only, so a running load would be missed and its result would land in the cache after the bundle is supposed to be gone. For LoadBaseAB that would be worst, since its whole point is that assets cached before the patch step are read again. So I keep the running requests in pendingDict, keyed by path, and let both unload methods walk the cached and the pending paths together.

A running ResourceRequest has no cancel that I can rely on. Dropping one therefore means forgetting it: Release removes the path from pendingDict, and when the request ends, FinishLoad compares it with what is registered for that path. If it is still the registered one, the result goes into the cache. If nothing is registered and nothing is cached, the result is unwanted and is unloaded on arrival. If a newer request or a cached asset exists for the path, the old result is left alone, because it is probably the very same object that the newer holder relies on.

Take "Sound/engine" as an example, with an empty cache. At present LoadPrefab("Sound", "engine") builds that path, misses, blocks in Resources.Load and stores the clip. With the new lines, a Preload of that one path registers a request and yields null each frame until it is done. FinishLoad then calls LoadPrefab, which finds the finished request, takes its asset and stores it. The gameplay call that follows is a plain dictionary hit and returns the same clip.

Now the same path with UnloadAssetBundle("Sound") called while the request is running. The prefix is "Sound/", the path matches, and Release finds no cached asset but removes the pending entry. A few frames later the request completes, FinishLoad sees neither a pending nor a cached entry and unloads the clip. A walk over assetDict.Keys alone, as the present loop does it, would find nothing to release here, and the clip would turn up in the cache afterwards.

LoadPrefab may also be called for a path whose background load has not finished. It must still return the asset immediately, so it takes the path out of pendingDict and falls back to Resources.Load just as it does now. The coroutine that was waiting then finds the path already cached and does nothing. If the request happens to be done but not yet collected, LoadPrefab uses its asset instead of asking for it again. When no request exists, the expression reduces to the present call, so callers that never preload get what they get now.

Residency has to be settled at the start and not at the end. If the resident mark only arrived with the asset, an UnloadAll in between would drop a load that was asked for as resident. Preload therefore adds the path to residentSet before it starts the request, and UnloadAll's existing test on residentSet then protects pending paths too. LoadBaseAB clears residentSet first, so it drops resident loads in flight as well, and UnloadAssetBundle removes the mark together with the asset. A resident path with no file keeps a mark that protects nothing, which is harmless.

Two scenes or controllers may preload the same path at once. BeginLoad hands both the same request instead of starting a second one. That is also why the coroutine polls isDone and does not yield the request itself: Unity accepts only one coroutine yielding on a given operation. The first waiter stores the asset, and the second finds it cached and leaves it. For a path with no file, the first waiter gets the existing warning through LoadPrefab and the second has a null asset, which the unload helper ignores.

Release changes shape slightly because its path may now be pending and not cached, so the direct index into assetDict would throw. TryGetValue covers that, and also covers a path that appears in both dictionaries because its cached object was destroyed before the preload. The rule that GameObjects are never passed to Resources.UnloadAsset moves into a helper of its own, so that a dropped view arriving late is treated like a cached one. Collecting the paths into a fresh list before releasing still keeps the loops from modifying a dictionary while enumerating it.

One limit I accept is a coroutine that is stopped halfway, for instance because its owner is destroyed. Its requests stay in pendingDict, and the next LoadPrefab or Preload of the path picks them up. If they are dropped first, nobody is left to unload the result, and it stays in memory until Unity's own sweep of unused assets. That is a small cost and cannot put a stale entry in the cache. Assets dropped during a preload are also simply absent when the coroutine ends, and the next LoadPrefab reads them in the blocking way, which the summary on Preload says.

A play mode test should pin down the ordering. It should preload a path, wait, and check that LoadPrefab returns the cached object. It should unload the bundle while the load runs and check that nothing for that path is held afterwards. It should call LoadPrefab during the load and check that the asset survives the end of the coroutine. It should also run UnloadAll against one resident and one ordinary pending path and see only the first arrive, then repeat that with LoadBaseAB and see neither. Two overlapping preloads of one path should both finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -6,7 +7,7 @@
 /// <summary>
 /// Loads assets by path from Resources and keeps each loaded asset until its bundle (the first
 /// folder of the path, e.g. "configDatas") or everything is unloaded. Assets loaded as resident
-/// survive UnloadAll.
+/// survive UnloadAll. Preload fills the same cache in the background, ahead of the first use.
 /// </summary>
 public class GameAssetManager
 {
@@ -14,6 +15,8 @@
 
     private Dictionary<string, Object> assetDict = new Dictionary<string, Object>();
     private HashSet<string> residentSet = new HashSet<string>();
+    // Background loads whose asset has not been put into assetDict yet.
+    private Dictionary<string, ResourceRequest> pendingDict = new Dictionary<string, ResourceRequest>();
 
     /// <summary>
     /// The kind of asset a path holds, for the folders whose callers cast the result to something
@@ -64,7 +67,10 @@
         Object asset;
         if (!assetDict.TryGetValue(path, out asset) || !asset)
         {
-            asset = Resources.Load(path, KindOf(path));
+            ResourceRequest request;
+            pendingDict.TryGetValue(path, out request);
+            pendingDict.Remove(path);
+            asset = request != null && request.isDone ? request.asset : Resources.Load(path, KindOf(path));
             if (asset == null)
             {
                 Debug.LogWarning("GameAssetManager: no asset at " + path);
@@ -80,8 +86,40 @@
     }
 
     /// <summary>
+    /// Loads the given assets in the background; run it with StartCoroutine. When it ends, LoadPrefab
+    /// finds them in the cache, except those without a file and those unloaded in the meantime.
+    /// </summary>
+    public IEnumerator Preload(IEnumerable<string> paths, bool isResident = false)
+    {
+        List<KeyValuePair<string, ResourceRequest>> loads = new List<KeyValuePair<string, ResourceRequest>>();
+        foreach (string path in paths)
+        {
+            // Marked before the load starts, so that UnloadAll spares it while it is running.
+            if (isResident)
+            {
+                residentSet.Add(path);
+            }
+            Object asset;
+            if (!assetDict.TryGetValue(path, out asset) || !asset)
+            {
+                loads.Add(new KeyValuePair<string, ResourceRequest>(path, BeginLoad(path)));
+            }
+        }
+        foreach (KeyValuePair<string, ResourceRequest> load in loads)
+        {
+            // Polled, because only one coroutine may yield on a request and requests are shared.
+            while (!load.Value.isDone)
+            {
+                yield return null;
+            }
+            FinishLoad(load.Key, load.Value);
+        }
+    }
+
+    /// <summary>
     /// The base bundle is Resources itself here, so loading it means starting from a clean cache:
-    /// assets cached before the patch step are dropped and read again on their next load.
+    /// assets cached or still loading before the patch step are dropped, resident or not, and read
+    /// again on their next load.
     /// </summary>
     public void LoadBaseAB()
     {
@@ -90,49 +128,49 @@
     }
 
     /// <summary>
-    /// Drops every cached asset of one bundle, resident or not.
+    /// Drops every asset of one bundle, cached or still loading, resident or not.
     /// </summary>
     public void UnloadAssetBundle(string bundleName)
     {
         string prefix = bundleName.TrimEnd('/') + "/";
-        List<string> paths = new List<string>();
-        foreach (string path in assetDict.Keys)
+        foreach (string path in HeldPaths())
         {
             if (path.StartsWith(prefix, StringComparison.Ordinal))
             {
-                paths.Add(path);
-            }
-        }
-        foreach (string path in paths)
-        {
-            Release(path);
-            residentSet.Remove(path);
-        }
-    }
-
-    /// <summary>
-    /// Drops every cached asset that was not loaded as resident.
+                Release(path);
+                residentSet.Remove(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every asset, cached or still loading, that was not loaded as resident.
     /// </summary>
     public void UnloadAll()
     {
-        List<string> paths = new List<string>();
-        foreach (string path in assetDict.Keys)
+        foreach (string path in HeldPaths())
         {
             if (!residentSet.Contains(path))
             {
-                paths.Add(path);
-            }
-        }
-        foreach (string path in paths)
-        {
-            Release(path);
+                Release(path);
+            }
         }
     }
 
     private void Release(string path)
     {
-        Object asset = assetDict[path];
-        assetDict.Remove(path);
+        Object asset;
+        if (assetDict.TryGetValue(path, out asset))
+        {
+            assetDict.Remove(path);
+            UnloadPlain(asset);
+        }
+        // A running load cannot be stopped; FinishLoad unloads what it brings.
+        pendingDict.Remove(path);
+    }
+
+    private static void UnloadPlain(Object asset)
+    {
         // Views (GameObjects) may still be referenced by pools; only plain assets are unloaded.
         if (asset && !(asset is GameObject))
         {
@@ -140,6 +178,40 @@
         }
     }
 
+    private ResourceRequest BeginLoad(string path)
+    {
+        ResourceRequest request;
+        if (!pendingDict.TryGetValue(path, out request))
+        {
+            request = Resources.LoadAsync(path, KindOf(path));
+            pendingDict[path] = request;
+        }
+        return request;
+    }
+
+    private void FinishLoad(string path, ResourceRequest request)
+    {
+        ResourceRequest current;
+        pendingDict.TryGetValue(path, out current);
+        if (current == request)
+        {
+            // Takes the asset of the finished request into the cache.
+            LoadPrefab(path);
+        }
+        else if (current == null && !assetDict.ContainsKey(path))
+        {
+            // Dropped while it was loading, and nobody has asked for it again.
+            UnloadPlain(request.asset);
+        }
+    }
+
+    private List<string> HeldPaths()
+    {
+        List<string> paths = new List<string>(assetDict.Keys);
+        paths.AddRange(pendingDict.Keys);
+        return paths;
+    }
+
     private static Type KindOf(string path)
     {
         foreach (KeyValuePair<string, Type> kind in rootKinds)
